Each of the ten comparable hot spot JSON types carries its own copy of the same two members: the object-typed Equals override and the static AreEqual with its null rule. The copies differ only in the type name, and the null rule is written in two styles and explained in only one place. Anyone adding a type has to copy the pair again and could get it subtly wrong. State this logic once for all ten types. Every existing call, such as SifHeaderJson.AreEqual, must still compile and return the same result, and the serialized properties must stay unchanged.

Ten types repeat the same pair of members. One is the override of Equals(object), which casts with as and forwards to the typed Equals. The other is a static AreEqual, which returns false when its first argument is null and otherwise asks the first argument. Nothing in either member depends on the type beyond its name, so these are ten copies of a single decision.

The copies have already drifted in form. SifHeaderJson writes the rule as thisOne != null && thisOne.Equals(other) and has a comment saying that two nulls do not match. The other nine use the conditional thisOne!=null?thisOne.Equals(other):false and say nothing about it. The results are identical, but a reader has to check that for each type. The null rule is also surprising enough that it should be explained where it is defined, not in one copy out of ten.

What really differs between the types is which fields the typed Equals compares and which fields go into the hash. Both should stay in each type. What I want to share is only the part that connects them to Equals(object) and to the null-tolerant static comparison.

I put that part in an abstract generic class, SifEquatableJson<T>, and each type derives from it with itself as T. Its static AreEqual takes two T values and holds the null rule in the short form the header type already uses. Its Equals(object) override calls AreEqual(this as T, obj as T). When the object passed in is of another type, the cast gives null, and the typed Equals receives null exactly as it does today.

A static helper with a generic AreEqual would be the obvious alternative, but it solves less. SifBucklingModel calls SifHeaderJson.AreEqual(this.Header, other.Header), so the name has to stay reachable through each type. A helper would therefore leave ten forwarding methods behind, plus ten Equals(object) overrides. An inherited static member is reachable through the derived type's name in C#, so that call keeps compiling as written.

Turning the types into records is the other tempting route, and I reject it. A record also changes what == means and what ToString returns, and some of these types compare doubles with a tolerance, so they would still need a handwritten typed Equals. That would alter behaviour in a change that should alter none.

The constraint on T is class plus IEquatable<T>. The class part makes the as casts legal, and IEquatable<T> makes thisOne.Equals(other) bind to the typed comparison, since an argument of type T fits Equals(T) better than Equals(object). This matters: if the call went to Equals(object) instead, the shared override and AreEqual would call each other forever. Each type keeps IEquatable of itself in its declaration, so the typed Equals methods stay as they are and need no new modifier.

The shared class also redeclares GetHashCode as abstract. Overriding Equals without touching GetHashCode brings a compiler warning, and an inherited default hash would be wrong for value comparison. Making it abstract means a future type cannot forget its own hash. All ten types already override GetHashCode, so none of them needs a new body.

Take two SnCurveJsonBase values, both with Institution "A" and Name "D". Today Equals(object) casts the second one and the typed comparison returns true. With the shared override, this as T is the first value and obj as T the second, AreEqual finds the first is not null, and the same typed comparison returns true. If the second Name is "E", both paths return false.

Now the null cases. SnCurveJsonBase.AreEqual(null, null) takes the false branch of the conditional today, and the shared version stops at thisOne != null and also gives false. With a curve first and null second, the typed Equals tests other != null and returns false in both versions. Passing a plain string to Equals(object) ends the same way, because the cast yields null.

SnCurveJson needs a little care because it also has a comparison for lists of curves, whose summary follows directly after the single-item one. That overload stays in the type, since it is specific to curves. The list overload and the inherited single-item overload take different parameter types, so both remain available through SnCurveJson, and a call with two curves resolves to the inherited one.

The shared class declares no properties, so the serializer has nothing extra to write and the property set of each type is unchanged. The visible difference is where AreEqual is declared. Ordinary calls do not notice it, but code that looks the method up by reflection on the concrete type would have to ask for inherited static members. I think such code is unlikely here, though a quick search would settle it. Assemblies that call these methods should be rebuilt together with this one.

I leave one nearby oddity alone. AlphaJson treats values within 1e-15 as equal but hashes the exact Value, so two equal instances can have different hashes. That is a question of behaviour, not of repetition, and mixing it in would make it harder to see that this step preserves every result. For the same reason the two-nulls result stays false, even though one could argue for true.

Tests should fix the contract at a few representative types and need not repeat it ten times. For SnCurveJsonBase and SifHeaderJson I would check equal values, one differing field, null on either side, null on both sides, and Equals(object) with an unrelated type. One test should call SnCurveJson.AreEqual with two curves and again with two lists, to show that both overloads resolve. A serialization check on one type would confirm that no property has appeared.

@@ -40,9 +40,32 @@
 }
 
 /// <summary>
+/// Shared equality members for the JSON types: a type derives from this class with itself as T and
+/// supplies only its typed Equals and its hash.
+/// </summary>
+public abstract class SifEquatableJson<T> where T : class, IEquatable<T>
+{
+    public override bool Equals(object obj) => AreEqual(this as T, obj as T);
+
+    /// <summary>
+    /// Abstract so that every derived type has to state its own hash next to its typed Equals.
+    /// </summary>
+    public abstract override int GetHashCode();
+
+    /// <summary>
+    /// Returns false for a null first argument, even when both are null.
+    /// </summary>
+    public static bool AreEqual(T thisOne, T other)
+    {
+        // Binds to the typed Equals of T, never to Equals(object).
+        return thisOne != null && thisOne.Equals(other);
+    }
+}
+
+/// <summary>
 /// Header for a model, with init-only properties that can only be set during object initialization.
 /// </summary>
-public class SifHeaderJson : ISifHeaderJson, IEquatable<SifHeaderJson>
+public class SifHeaderJson : SifEquatableJson<SifHeaderJson>, ISifHeaderJson, IEquatable<SifHeaderJson>
 {
 
     [Required]
@@ -62,21 +85,13 @@
             && this.Workspace == other.Workspace;
     }
 
-    public override bool Equals(object obj) => this.Equals(obj as SifHeaderJson);
-
     public override int GetHashCode()
     {
         return HashCode.Combine(TimeStamp, Program, Workspace);
     }
-
-    public static bool AreEqual(SifHeaderJson thisOne, SifHeaderJson other)
-    {
-        // Returns false for a null first argument, even when both are null.
-        return thisOne != null && thisOne.Equals(other);
-    }
-}
-
-public class SifHotSpotJson : ISifHotSpotJson, IEquatable<SifHotSpotJson>
+}
+
+public class SifHotSpotJson : SifEquatableJson<SifHotSpotJson>, ISifHotSpotJson, IEquatable<SifHotSpotJson>
 {
     [Required]
     public string Name { get; init; }
@@ -105,17 +120,10 @@
             && HotSpotDefinitionJson.AreEqual(this.HotSpotDefinition, other.HotSpotDefinition);
     }
 
-    public override bool Equals(object obj) => this.Equals(obj as SifHotSpotJson);
-
     public override int GetHashCode()
     {
         // Only include fields that participate in equality
         return HashCode.Combine(Name, this.HotSpot?.CheckPointId, this.HotSpotPatch?.PatchType);
-    }
-
-    public static bool AreEqual(SifHotSpotJson thisOne, SifHotSpotJson other)
-    {
-        return thisOne!=null?thisOne.Equals(other):false;
     }
 }
 
@@ -123,7 +131,7 @@
 /// SnCurve holds a list of angle-bounded curves while SingleSnCurve holds one curve by institution
 /// and name; equality requires both to match.
 /// </summary>
-public class HotSpotDefinitionJson : ISifHotSpotDefinitionJson, IEquatable<HotSpotDefinitionJson>
+public class HotSpotDefinitionJson : SifEquatableJson<HotSpotDefinitionJson>, ISifHotSpotDefinitionJson, IEquatable<HotSpotDefinitionJson>
 {
     [Required]
      // Side of Patch FEModel: used for S-N curve thickness calculation
@@ -158,24 +166,16 @@
 
 
 
-    public override bool Equals(object obj) => this.Equals(obj as HotSpotDefinitionJson);
-
     public override int GetHashCode()
     {
         // Only include fields that participate in equality
         return HashCode.Combine(FatigueCheckPointSide, HotSpotType,HotSpotMethod);
-    }
-
-
-    public static bool AreEqual(HotSpotDefinitionJson thisOne, HotSpotDefinitionJson other)
-    {
-        return thisOne!=null?thisOne.Equals(other):false;
     }
 }
 
  
  
-public class AlphaJson: IEquatable<AlphaJson>
+public class AlphaJson : SifEquatableJson<AlphaJson>, IEquatable<AlphaJson>
 {
     [Required]
     public  SesamFatigueHotSpotRpc203AlphaMethod Method { get; init; }
@@ -191,25 +191,18 @@
             && Math.Abs(this.Value - other.Value) < 1e-15;
     }
 
-    public override bool Equals(object obj) => this.Equals(obj as AlphaJson);
-
     public override int GetHashCode()
     {
         // Only include fields that participate in equality
         return HashCode.Combine(Method, Value);
     }
-    public static bool AreEqual(AlphaJson thisOne, AlphaJson other)
-    {
-        return thisOne!=null?thisOne.Equals(other):false;
-    }
-
 }
 
 /// <summary>
 /// An S-N curve identified by institution and name and bounded by a start and an end angle, each
 /// carried as an AngularToleranceJson with its own unit.
 /// </summary>
-public class SnCurveJson : IEquatable<SnCurveJson>
+public class SnCurveJson : SifEquatableJson<SnCurveJson>, IEquatable<SnCurveJson>
 {
     [Required]
     public string Institution { get; init; }
@@ -230,17 +223,10 @@
             && AngularToleranceJson.AreEqual(this.End, other.End);
     }
 
-    public override bool Equals(object obj) => this.Equals(obj as SnCurveJson);
-
     public override int GetHashCode()
     {
         // Only include fields that participate in equality
         return HashCode.Combine(Institution, Name);
-    }
-
-    public static bool AreEqual(SnCurveJson thisOne, SnCurveJson other)
-    {
-        return thisOne!=null?thisOne.Equals(other):false;
     }
 
     /// <summary>
@@ -260,7 +246,7 @@
 /// <summary>
 /// Curve identity without angular bounds, used for the single curve of a hot spot definition.
 /// </summary>
-public class SnCurveJsonBase : IEquatable<SnCurveJsonBase>
+public class SnCurveJsonBase : SifEquatableJson<SnCurveJsonBase>, IEquatable<SnCurveJsonBase>
 {
     [Required]
     public string Institution { get; init; }
@@ -273,24 +259,14 @@
         return other != null && this.Institution == other.Institution && this.Name == other.Name;
     }
 
-    public override bool Equals(object obj) => this.Equals(obj as SnCurveJsonBase);
-
     public override int GetHashCode()
     {
         // Only include fields that participate in equality
         return HashCode.Combine(Institution, Name);
     }
-
-    public static bool AreEqual(SnCurveJsonBase thisOne, SnCurveJsonBase other)
-    {
-        return thisOne!=null?thisOne.Equals(other):false;
-    }
-
-
-
-}
-
-public class AngularToleranceJson : IEquatable<AngularToleranceJson>
+}
+
+public class AngularToleranceJson : SifEquatableJson<AngularToleranceJson>, IEquatable<AngularToleranceJson>
 {
     [Required]
     public SesamFatigueAngleUnit Unit { get; init; }
@@ -306,24 +282,17 @@
             && Math.Abs(this.Angle - other.Angle) < 1e-15;
     }
 
-    public override bool Equals(object obj) => this.Equals(obj as AngularToleranceJson);
-
     public override int GetHashCode()
     {
         // Only include fields that participate in equality
         return HashCode.Combine(Unit, Angle);
     }
-
-    public static bool AreEqual(AngularToleranceJson thisOne, AngularToleranceJson other)
-    {
-        return thisOne!=null?thisOne.Equals(other):false;
-    }
 }
 
 /// <summary>
 /// Wraps one coordinate vector; used both for the weld normal line and for the weld direction.
 /// </summary>
-public class WeldNormalLineJson : IEquatable<WeldNormalLineJson>
+public class WeldNormalLineJson : SifEquatableJson<WeldNormalLineJson>, IEquatable<WeldNormalLineJson>
 {
     [Required]
     public CoordinatesJson Vector { get; init; }
@@ -334,21 +303,14 @@
         return other != null && CoordinatesJson.AreEqual(this.Vector, other.Vector);
     }
 
-    public override bool Equals(object obj) => this.Equals(obj as WeldNormalLineJson);
-
     public override int GetHashCode()
     {
         // Only include fields that participate in equality
         return this.Vector?.GetHashCode() ?? 0;
     }
-
-    public static bool AreEqual(WeldNormalLineJson thisOne, WeldNormalLineJson other)
-    {
-        return thisOne!=null?thisOne.Equals(other):false;
-    }
-}
-
-public class HotSpotJson : IEquatable<HotSpotJson>
+}
+
+public class HotSpotJson : SifEquatableJson<HotSpotJson>, IEquatable<HotSpotJson>
 {
     [Required]
     public int CheckPointId { get; init; }
@@ -368,21 +330,14 @@
             && CoordinatesJson.AreEqual(this.Coordinates, other.Coordinates);
     }
 
-    public override bool Equals(object obj) => this.Equals(obj as HotSpotJson);
-
     public override int GetHashCode()
     {
         // Only include fields that participate in equality
         return HashCode.Combine(CheckPointId, Node);
     }
-
-    public static bool AreEqual(HotSpotJson thisOne, HotSpotJson other)
-    {
-        return thisOne!=null?thisOne.Equals(other):false;
-    }
-}
-
-public class HotSpotPatchJson : IEquatable<HotSpotPatchJson>
+}
+
+public class HotSpotPatchJson : SifEquatableJson<HotSpotPatchJson>, IEquatable<HotSpotPatchJson>
 {
     /// <summary>
     /// Sets WeldedJoint as the patch type, so an instance whose PatchType is not given in an
@@ -409,18 +364,11 @@
             && CompareVector.Compare(this.Elements, other.Elements);
     }
 
-    public override bool Equals(object obj) => this.Equals(obj as HotSpotPatchJson);
-
     public override int GetHashCode()
     {
         // Only include fields that participate in equality
         return HashCode.Combine(PatchType, StartNodes?.Count, Elements?.Count);
     }
-
-    public static bool AreEqual(HotSpotPatchJson thisOne, HotSpotPatchJson other)
-    {
-        return thisOne!=null?thisOne.Equals(other):false;
-    }
 }
 
 /// <summary>
